The data location step of the setup wizard is unreliable when its path is missing, blank or padded. A path made only of spaces counts as valid, and a path typed with a stray space at either end is sent to storage and recorded that way. Coming back to the step with no path at all can throw, and leaving with a cleared path passes on nothing, although the step promises defaults. The recorded path should always be clean, fall back to /data when blank on entry or leaving, and still be kept when setting the disk fails.

The job of this step is to hand a usable data path to whatever reads State afterwards. Today several places decide what "no path" means, and they disagree. IsValid and the end of OnEnterAsync ask IsNullOrEmpty, the branch for an already loaded disk list asks whether Length is zero, and SelectDiskAsync asks IsNullOrWhiteSpace. Each test looks reasonable alone, but together they let a useless path through.

The sharpest case is the early branch of OnEnterAsync. When State.Disks already holds entries, it evaluates State.SelectedDataPath.Length. If the path is null at that point, this throws a NullReferenceException, while a first entry with the same null path gets "/data" from the check after the scan. A cleared text field can probably leave null behind, depending on how the markup binds it, so re-entering the step is exactly when this matters.

The second case is a path of three spaces. IsValid returns true for it because the string is not empty. Neither entry branch replaces it either, since its length is 3. SelectDiskAsync, by contrast, refuses the same text as blank. The step therefore reports as valid something that its own selection method would not accept.

The third case is padding. With " /mnt/data " the guard in SelectDiskAsync passes, and the string goes to SetDataDiskAsync with both spaces. The same padded string is then written to State.SelectedDataPath on success, on a reported failure and on an exception. StorageService may do some trimming of its own, which still has to be checked, but that would not help the recorded value, because this method stores its argument and not anything returned by the service.

OnLeaveAsync has a quieter gap. Its comment says the user may move on with defaults, yet the method only returns true and never supplies one. If the path was cleared after entry, State keeps the cleared value. Entry alone cannot guarantee a path for later steps, since the user may have altered it between entering and leaving.

I want one rule instead of several tests: a null or blank path becomes the default, and anything else is trimmed. TidyPath expresses that, with DefaultDataPath holding the "/data" literal that OnEnterAsync currently spells twice in code. I could change each condition to IsNullOrWhiteSpace where it stands, but that would leave the padding alone and keep the same decision scattered, which is how the conditions drifted apart in the first place.

In OnEnterAsync the rule moves ahead of the disk count test, so a first entry and a later one behave alike and the separate check after the scan is no longer needed. The scan takes no path argument, so setting the path before it instead of after it does not affect which disks are found. OnLeaveAsync applies the same rule and still returns true, so leaving remains possible in every case it allows now.

IsValid only reads the state, so it gets the stricter blank test and no repair. Turning blanks into "/data" inside a property getter would alter State during rendering and hide from the user that the field is empty. The visible consequence is that "   " now reports false where it reports true today, just as an empty string already does. A padded but real path stays valid, because leaving the step cleans it. If the wizard asks for leaving before it checks validity, a cleared path would arrive there as "/data" and pass; that matches the comment about defaults, but the calling order is worth checking.

In SelectDiskAsync I keep the existing guard and tidy the argument after it. A blank argument therefore still returns early and never turns into a request for "/data". From there on, the service call, both success and fallback messages and the error report use the same cleaned path, so what the user reads matches what is stored. For a path without surrounding blanks all of these receive the same text as before.

The three outcomes each assign the path separately today. I prefer one assignment in the finally block, where the busy flag is already reset, because all three are meant to record the same value. This deliberately keeps the path after a failed or throwing call, since the comments there say the final apply should still handle it. The path is also still recorded only once the service call has ended, not while it is running, and it is in place before OnSet is considered.

Trimming has one cost. Some file systems allow a directory name that ends in a space, and such a mount point can no longer be selected exactly. I accept that, because an accidental space from typing or pasting is far more likely in a setup wizard. Spaces inside a path, as in "/mnt/my data", are untouched. The header comment and the one on IsValid also need to describe the new rule, since the header speaks only of entry ensuring a path.

Tests should pin a few values. With a non-empty disk list and a null path, OnEnterAsync throws today and should give "/data". Entering with "   " should also give "/data", while entering with " /srv/store " should give "/srv/store". Leaving with an empty path should return true and record "/data". Selecting " /mnt/data " should pass "/mnt/data" to the service and record that value whether the call succeeds, reports failure or throws, with SelectingDisk false afterwards. A blank selection should leave the recorded path alone and make no service call.

@@ -2,9 +2,10 @@
  * Drives the data-location step of the setup wizard: the wizard calls OnEnterAsync, OnLeaveAsync
  * and ValidateAsync, while the markup's buttons call SelectDiskAsync. The shared State carries the
  * disk list, the chosen path, the busy flag and the last error between renders and between steps.
- * Entry scans disks only once and ensures a path is always set. A selection is sent to
- * StorageService, but the path is recorded whether the call succeeds, fails or throws, so the step
- * stays passable.
+ * Entry scans disks only once. Entering and leaving both tidy the path: blanks around it are
+ * dropped, and a missing or blank path becomes the default one. A selection is trimmed the same way
+ * and sent to StorageService, but the path is recorded whether the call succeeds, fails or throws,
+ * so the step stays passable.
  */
 using MelneVex.Platform.Services.Services;
 using BradeTro.Web.Services.Portal;
@@ -37,19 +38,35 @@
 
     public string Title => "Data Disk";
     public string Description => "Where to keep your data";
+
     /// <summary>
-    /// OnEnterAsync always fills in a path, so this normally holds from the first render.
+    /// Used whenever the user has not named a path of their own.
     /// </summary>
-    public bool IsValid => !string.IsNullOrEmpty(State.SelectedDataPath);
+    private const string DefaultDataPath = "/data";
+
+    /// <summary>
+    /// OnEnterAsync always fills in a path, so this normally holds from the first render. A path
+    /// of nothing but blanks does not count, just as SelectDiskAsync does not accept one.
+    /// </summary>
+    public bool IsValid => !string.IsNullOrWhiteSpace(State.SelectedDataPath);
+
+    /// <summary>
+    /// Drops the blanks around a path and falls back to the default when nothing is left;
+    /// " /mnt/data " becomes "/mnt/data", and "   " becomes "/data".
+    /// </summary>
+    private static string TidyPath(string? path)
+    {
+        return string.IsNullOrWhiteSpace(path) ? DefaultDataPath : path.Trim();
+    }
 
     public async Task<bool> OnEnterAsync()
     {
-        // Disks were loaded on an earlier entry, so the scan is skipped and only the default path
-        // is filled in.
+        // Done ahead of the early return, so a first entry and a later one treat the path alike.
+        State.SelectedDataPath = TidyPath(State.SelectedDataPath);
+
+        // Disks were loaded on an earlier entry, so the scan is skipped.
         if (State.Disks.Count > 0)
         {
-            // Default to "/data" if no disk was selected.
-            State.SelectedDataPath = State.SelectedDataPath.Length == 0 ? "/data" : State.SelectedDataPath;
             return await Task.FromResult(true);
         }
 
@@ -69,17 +86,14 @@
             Logger.LogWarning(ex, "[DataDiskStep] ScanAvailableDisks failed (non-fatal): {ExType}: {ExMessage}", ex.GetType().Name, ex.Message);
         }
 
-        if (string.IsNullOrEmpty(State.SelectedDataPath))
-        {
-            State.SelectedDataPath = "/data";
-        }
-
         return await Task.FromResult(true);
     }
 
     public Task<bool> OnLeaveAsync()
     {
         // This step is optional; if nothing is ready yet, we still let the user move on with defaults.
+        // The path may have been cleared or retyped since entry, so it is tidied once more here.
+        State.SelectedDataPath = TidyPath(State.SelectedDataPath);
         return Task.FromResult(true);
     }
 
@@ -94,35 +108,36 @@
             return;
         }
 
+        // Blank input has already returned above, so this only trims and never yields the default.
+        var path = TidyPath(mountPoint);
+
         State.SelectingDisk = true;
         State.ClearError();
 
         try
         {
-            var result = await StorageService.SetDataDiskAsync(mountPoint);
+            var result = await StorageService.SetDataDiskAsync(path);
             if (result.Success)
             {
-                State.SelectedDataPath = mountPoint;
-                Snackbar.Add($"{Loc["DataDiskSet"]} {mountPoint}", Severity.Success);
+                Snackbar.Add($"{Loc["DataDiskSet"]} {path}", Severity.Success);
             }
             else
             {
-                // The user sees the failure, but the path is still kept below.
-                ErrorHandler.Report(Loc["FailedToSetDataDisk"], "DataDiskStep.SelectDiskAsync", mountPoint);
-                // Still set the selected path as the user chose a path, but keep going.
-                State.SelectedDataPath = mountPoint;
+                // The user sees the failure, but the chosen path is still kept below.
+                ErrorHandler.Report(Loc["FailedToSetDataDisk"], "DataDiskStep.SelectDiskAsync", path);
             }
         }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "[DataDiskStep] SelectDiskAsync: {ExType}: {ExMessage}", ex.GetType().Name, ex.Message);
-            // Fallback: still set path and let the final apply handle it.
-            State.SelectedDataPath = mountPoint;
-            Snackbar.Add($"{Loc["DataDiskSet"]} {mountPoint}. {Loc["DataPathWillBeConfigured"]}", Severity.Info);
+            // Fallback: the path is still kept below, and the final apply handles it.
+            Snackbar.Add($"{Loc["DataDiskSet"]} {path}. {Loc["DataPathWillBeConfigured"]}", Severity.Info);
         }
         finally 
         {
-            // Runs after success, failure or exception, so the buttons always re-enable.
+            // Runs after success, failure or exception, so the user's choice is always recorded in
+            // its tidied form and the buttons always re-enable.
+            State.SelectedDataPath = path;
             State.SelectingDisk = false;
         }
 
